Template and command files are always looked up under one templates directory, so a site that needs its own version of a single form has to alter the shared set or maintain a full copy of it. Let a print run also name a directory of site-specific files: a file present there should be used, and anything else should still come from the shared directory. Runs that name none must behave as today.

TemplateFullPath and CommandFileFullPath each join TemplatesRootDirectory with a relative path and return the result. Only one root is involved, so the only way to print one adapted form is to overwrite the shared file or point the whole run at a different directory. The second choice requires that directory to contain every template and command file the run might touch, and those copies then go stale whenever the shared set changes.

I want a second, optional root that is consulted first. It belongs in this class because the full paths are worked out here. If callers did the check themselves, each would have to repeat it for the template and again for the command file. Swapping TemplatesRootDirectory per run is not enough either: it moves both files together, while a site may well adapt the template and keep the shared command file. So I resolve each file on its own, through one private helper that both properties use. The relative paths stay untouched, since the site directory is meant to mirror the layout of the shared one.

Take TemplatesRootDirectory as C:\Templates, a T_VZOR of Forms\invoice.rpt and a site directory of D:\Local. Today TemplateFullPath gives C:\Templates\Forms\invoice.rpt whatever D:\Local holds. With the new lookup it gives D:\Local\Forms\invoice.rpt if that file exists, and C:\Templates\Forms\invoice.rpt if it does not. A command file Forms\invoice.HRM that exists only in the shared directory still resolves to C:\Templates\Forms\invoice.HRM in the same run.

When the site directory is null, empty or whitespace, the helper goes straight to the same Path.Combine call as now, with no disk access. A missing relative path also skips the site lookup, so a null still reaches Path.Combine and fails there with the same ArgumentNullException, instead of failing earlier on the new branch. If the file is in neither place, the shared path is returned, so whatever opens it complains about the same location as before. A rooted relative path makes Path.Combine ignore either root, so the answer does not change there. One consequence to accept is that the values are computed on every read: a site file that appears or disappears during a run changes the next answer. TlacResult carries a PrintParameters, so a path read from a result later is looked up afresh too. The header comment and the remark on TemplateFullPath speak only of TemplatesRootDirectory, so both need to mention the new lookup.

Tests should use two temporary directories and pin down four cases: no site directory set, file present in both places, file present only in the shared one, and a template found in the site directory while its command file comes from the shared one. A null relative path with a site directory set is worth a fifth, to hold the exception steady.

@@ -2,7 +2,8 @@
  * Gathers the settings for one print run around a template row, deriving paths, type and
  * descriptions from that row. GetPrintParametersByTMST loads the row by its tmst value; callers
  * then set the directories and print options. Derived values are worked out each time they are
- * read, so changing TemplateRecord or TemplatesRootDirectory changes them at once.
+ * read, so changing TemplateRecord or one of the template directories takes effect at once; the
+ * full paths also look on the disk when CustomTemplatesRootDirectory is set.
  */
 using PELROTIX.Model;
 using PELROTIX.Model.Definitions.DaP.Tables;
@@ -73,11 +74,19 @@
         /// </summary>
         public string Type => TemplateRecord?.T_RIAD.TrimNullable().ToUpper();
         public string TemplateRelativePath => TemplateRecord?.T_VZOR.TrimNullable();
+
+        /// <summary>
+        /// Optional directory with site-specific templates and command files, laid out like
+        /// TemplatesRootDirectory. A file found here is used instead of the shared one.
+        /// </summary>
+        public string CustomTemplatesRootDirectory { get; set; }
+
         /// <summary>
         /// TemplatesRootDirectory is not set by GetPrintParametersByTMST, so callers must set it
-        /// before reading the full paths.
+        /// before reading the full paths. It is also the fallback for files that are missing in
+        /// CustomTemplatesRootDirectory.
         /// </summary>
-        public string TemplateFullPath => System.IO.Path.Combine(TemplatesRootDirectory, TemplateRecord?.T_VZOR.TrimNullable());
+        public string TemplateFullPath => GetFullPath(TemplateRelativePath);
 
         public string CommandFileRelativePath
         {
@@ -103,7 +112,24 @@
             }
         }
 
-        public string CommandFileFullPath => System.IO.Path.Combine(TemplatesRootDirectory, CommandFileRelativePath);
+        public string CommandFileFullPath => GetFullPath(CommandFileRelativePath);
+
+        /// <summary>
+        /// Each file is looked up on its own, so a custom template can be combined with a shared
+        /// command file and the other way round.
+        /// </summary>
+        private string GetFullPath(string relativePath)
+        {
+            if (!string.IsNullOrWhiteSpace(CustomTemplatesRootDirectory) && !string.IsNullOrWhiteSpace(relativePath))
+            {
+                string customPath = System.IO.Path.Combine(CustomTemplatesRootDirectory, relativePath);
+                if (System.IO.File.Exists(customPath))
+                    return customPath;
+            }
+
+            return System.IO.Path.Combine(TemplatesRootDirectory, relativePath);
+        }
+
         public string TemplateFileName => System.IO.Path.GetFileName(TemplateRecord?.T_VZOR);
         public string TemplateDescription => TemplateRecord?.T_POPIS.TrimNullable();
         public string TemplateDocumentType => TemplateRecord?.druhdokl.TrimNullable();
